The edge detection step in SmoothEdges spells out the same grey-difference calculation twice, once for the x neighbour and once for the y neighbour. It also takes the pixel's own grey value from the buffer it is busy overwriting, which only works because of statement order. Make the comparison simpler, stated once and independent of that order, so it is safer to modify. The rendered output must stay identical.

For each pixel the loop needs two squared grey differences, one against a neighbour shifted by `_offsetX` and one against a neighbour shifted by `_offsetY`. Today each takes the same three steps: load a packed pixel into `neighbourPixel`, cast it to a byte, then write the subtraction out twice to square it. With `greyPixel`, `pointR`, `pointXR` and `pointYR` declared ahead of the loop, five temporaries exist only to feed `deltaX` and `deltaY`. The x and y versions differ in nothing but the position they look up, so any adjustment to how a difference is measured has to be made twice.

The subtler awkwardness is where the values come from. Neighbours are read from `grey`, a clone taken right after the greyscale pass, while the pixel's own value is read from `sourcePixels`, which the loop overwrites. That is correct now, and a comment explains that the read happens before the position is overwritten at the end of the iteration. Yet `grey` already holds the same value at `pixelPosition`, because nothing writes to that slot between the clone and the read. Taking both sides from `grey` gives the same number and makes the ordering caveat unnecessary.

So I want a small private static helper that takes the grey array and two positions and returns the squared difference of their lowest bytes. I keep the `PixelOps.GetSafePixelPosition` calls in the loop, since the choice of neighbour is the only thing that distinguishes x from y, and it reads best next to the offsets. Passing offsets and image dimensions into the helper would hide that and lengthen its signature. I also leave the three colour channels alone: they are read from `originalPixels` and have no part in this comparison. The comment above the clone has to widen, because it speaks only of neighbours and the copy will now serve every grey read.

Two inputs show the arithmetic holding. With grey 100 at the pixel, 90 at the x neighbour and 100 at the y neighbour, the present lines give 100 and 0, and the root is 10, which the default table maps to 175. The helper computes 10 times 10 and 0 times 0, so the index is again 10. With 50 at the pixel and neighbours of 80 and 90, the differences are negative, but both forms give 900 and 1600, hence index 50. If a neighbour position is the pixel's own position, both forms give zero. The byte casts remain, so the upper channels of the packed value still play no part.

The cost is one extra array read and two small static calls per pixel, against one fewer subtraction for each neighbour; I expect that to be negligible beside the blur, though I have not measured it. An existing test already applies the effect to a flat 20 by 20 image of grey 128 at an angle of 180, which exercises the zero-gradient case. A useful addition would be an image with a hard vertical step, run at an angle below 90 and at one past it, with the exact output pixels pinned. That would catch both a swapped offset and any return to reading grey values from pixels already written.

@@ -133,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Squares the difference between the grey values at two positions. Only the lowest byte
+        /// of each greyscale pixel is read.
+        /// </summary>
+        private static int SquaredGreyDifference(int[] grey, int position, int neighbourPosition)
+        {
+            int difference = (byte)grey[position] - (byte)grey[neighbourPosition];
+            return difference * difference;
+        }
+
         protected override void Execute()
         {
             WriteableBitmap source = Source;
@@ -152,13 +162,14 @@
           
             // grayscale
             new Grayscale(this, source, 60, 70).Apply();
-            // Neighbours are read from a copy: at angles past 90° they lie in pixels already written.
+            // All grey values are read from this copy: the loop below overwrites sourcePixels, and
+            // at angles past 90° the neighbours lie in pixels already written.
             int[] grey = (int[])sourcePixels.Clone();
 
             // edge detection
             int pixelPosition = 0;
-            int originalPixel, greyPixel, neighbourPixel;
-            byte originalR, originalG, originalB, pointR, pointXR, pointYR;
+            int originalPixel;
+            byte originalR, originalG, originalB;
             int deltaX, deltaY, delta;
             for (int y = 0; y < sourceHeight && !Cancelled; y++)
             {
@@ -169,20 +180,8 @@
                     originalG = (byte)(originalPixel >> 8);
                     originalB = (byte)originalPixel;
 
-                    greyPixel = sourcePixels[pixelPosition];
-                    // Only the lowest byte of the greyscale pixels is read. The pixel's own grey
-                    // value comes from sourcePixels before this position is overwritten at the end
-                    // of the iteration.
-                    pointR = (byte)greyPixel;
-
-                    neighbourPixel = grey[PixelOps.GetSafePixelPosition(sourceWidth, sourceHeight, x + _offsetX, y)];
-                    pointXR = (byte)neighbourPixel;
-
-                    neighbourPixel = grey[PixelOps.GetSafePixelPosition(sourceWidth, sourceHeight, x, y + _offsetY)];
-                    pointYR = (byte)neighbourPixel;
-
-                    deltaX = (pointR - pointXR) * (pointR - pointXR);
-                    deltaY = (pointR - pointYR) * (pointR - pointYR);
+                    deltaX = SquaredGreyDifference(grey, pixelPosition, PixelOps.GetSafePixelPosition(sourceWidth, sourceHeight, x + _offsetX, y));
+                    deltaY = SquaredGreyDifference(grey, pixelPosition, PixelOps.GetSafePixelPosition(sourceWidth, sourceHeight, x, y + _offsetY));
                     // For example, grey 100 here, 90 at the x neighbour and 100 at the y neighbour
                     // gives sqrt(100) = 10, which the default table maps to 175.
                     delta = _lut[(int)Math.Sqrt(deltaX + deltaY)];
